The wheel sign-up mediator declares a public `finish` event with a bool argument, but closing, hiding or destroying the screen never raises it. Code that opens the screen cannot tell whether the player signed up for a match or simply walked away.

Listeners to `finish` should hear exactly once each time an opened screen goes away: true if a sign-up was requested while it was open, false otherwise. They should also be able to read the room, game and ticket count last requested. Existing notifications and the enter-room request must stay as they are.

The mediator already promises an outcome. Beside `loadFinish` it declares `public event System.Action<bool> finish`, and a bool on an event with that name can hardly mean anything except how the screen ended. Yet at each of the three places where the screen goes away, nothing invokes it. HIDE calls `ViewComponent.Hide()` and breaks, DESTROY destroys the view and clears the reference, and the close handler does the same and then sends "exit wheel sign up". A listener can subscribe and will wait forever.

The information is not available by another route either. The exit notification goes out without a body, so it reads the same whether the player signed up or not. Elsewhere in the program, game classes ask the view for `GetMatchSignUpActive()`, but from its name that only answers whether the panel is up right now, not what happened while it was.

What is missing is a small piece of memory. The sign-up tap passes through the mediator as `roomid`, `gameid` and `match_signup`, is handed to `Send_EnterRoom_Info`, and is then forgotten. By the time the screen closes, nothing records that a tap took place. So I need to remember the tap and to know when a stretch of the screen being open begins and ends. I call that stretch a visit.

A visit should start on SHOW, right after `ViewComponent.ShowUI()`. That is the call that opens the panel, and starting after it means a failure inside `ShowUI` does not leave a visit open for a screen that never appeared. A SHOW that arrives while a visit is already open must not restart it. Otherwise a sign-up made a moment earlier would be wiped and the later close would report false. `BeginVisit` therefore returns at once when `visitOpen` is set.

A visit ends in all three exits, not just in the close button. If I raised `finish` only from the close handler, a screen taken down by DESTROY, perhaps on a scene change, would leave listeners hanging just as it does now. Hiding counts too, since the player can no longer act on the screen, and a later SHOW is reasonably a fresh visit.

With three exits, one screen can easily pass through two of them, for example HIDE followed by DESTROY. The once-only guarantee belongs in one place, so `EndVisit` checks `visitOpen` and returns if it is already false. It also clears that flag before raising the event. If a listener reacts to `finish` by showing the screen again, the nested SHOW then opens a visit of its own instead of being taken for a continuation of the one that is ending.

For the tap, I record it just before the call to `Send_EnterRoom_Info`. Recording afterwards looks tidier, but if that call ever led synchronously to the screen being torn down, the visit would end as false although a request was under way. The price is that a tap which throws because `_roomproxy` is null still counts as a sign-up. That case already fails loudly with a null reference at the same line, so I accept it rather than wrap the request in extra handling.

Recording also calls `BeginVisit`. LOAD shows the view without going through `ShowUI`, and I cannot rule out from this class alone that a button is reachable in that state. If a tap does arrive, the screen is evidently in use, and letting the tap open the visit means the close that follows reports true rather than nothing. When a visit is already open the call does nothing.

The bool alone says that something was requested, but a listener will probably want to know what. Changing the delegate to carry more arguments would break anyone already subscribed with a one-parameter handler. Instead I keep the event's type and expose read-only properties for the last room id, game id and ticket string. They keep their values after the visit ends, so a handler can read them during the event or later, and the next visit clears them. If the player taps twice, the last tap wins. The ticket count stays a string because that is how it arrives and how it is sent on.

I considered putting the outcome into the body of "exit wheel sign up" instead. That would change a notification other mediators may already handle, and it would not cover HIDE or DESTROY, which send no such notification. The event exists for this and has the right shape, so using it is the smaller step.

In the close handler the order matters a little. I raise `finish` after the view has been destroyed and cleared, and before the exit notification. Putting it after the notification would have a trap: if a receiver of the exit notification showed the screen again at once, the old visit would still be open, the new SHOW would be folded into it, and `finish` would then end a visit that had only just begun. The consequence of my order is that a `finish` listener which throws prevents the exit notification from going out, so listeners should stay simple.

Take a player who opens the screen, taps sign-up with room "1001", game "7" and ticket count "2", and then closes. Under the present lines the enter-room request goes out with those three values and an empty string, the exit notification is sent, and `finish` stays silent. Under the new lines the same request and notification go out, and between them `finish` is raised with true, while `SignUpRoomId` reads "1001", `SignUpGameId` reads "7" and `SignUpTickets` reads "2".

If the same player then opens the screen again and closes it without tapping, `finish` is raised with false and the three properties are null, because the new visit cleared them. The meaning of true needs care, though: it says a request was passed on, not that the server accepted it. The mediator hears no reply in the sign-up handler, so claiming more would be wrong, and the comment on the event should say so plainly.

A test should pin down the count as well as the value. Show then close gives one false; show, tap, close gives one true with the tapped ids; show, tap, show, close still gives one true. Show, hide, destroy gives a single call, and a destroy with no preceding show or tap gives none. One more case should have a `finish` listener show the screen again and check that the new visit ends with its own call. Alongside these, the arguments to `Send_EnterRoom_Info` and the sending of "exit wheel sign up" on close should be asserted unchanged.

@@ -5,6 +5,9 @@
  * ends in the room proxy's enter-room request. The close button destroys the view and sends an
  * exit notification. Close and DESTROY both clear the view reference, so a later Init is what
  * brings a view back.
+ *
+ * The mediator also follows each visit to the screen, from SHOW until it is closed, hidden or
+ * destroyed, and raises finish at the end to tell whether a sign-up was requested meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +39,40 @@
         /// runs.
         /// </summary>
         public event System.Action loadFinish;
+        /// <summary>
+        /// Raised once at the end of each visit to the sign-up screen, whether the player closed
+        /// it or HIDE or DESTROY took it away. The argument is true if a sign-up was requested
+        /// during the visit and false if the player left without one. It does not say whether
+        /// the server accepted the request. On a close it comes before "exit wheel sign up".
+        /// </summary>
         public event System.Action<bool> finish;
+
+        /// <summary>
+        /// Set while a visit is running, so that finish is raised only once per visit.
+        /// </summary>
+        private bool visitOpen;
+
+        /// <summary>
+        /// Whether a sign-up was requested during the current visit, or during the last one if the
+        /// screen is gone. This and the SignUp values below are kept until the next visit begins.
+        /// </summary>
+        public bool HasSignedUp { get; private set; }
+
+        /// <summary>
+        /// Room id of the visit's latest sign-up request, null if there was none.
+        /// </summary>
+        public string SignUpRoomId { get; private set; }
+
+        /// <summary>
+        /// Game id of the visit's latest sign-up request, null if there was none.
+        /// </summary>
+        public string SignUpGameId { get; private set; }
+
+        /// <summary>
+        /// Ticket count of the visit's latest sign-up request, as the view passed it, null if
+        /// there was none.
+        /// </summary>
+        public string SignUpTickets { get; private set; }
 
         public RALREVANWheelToSignUpMController() : base(NAME)
         {
@@ -119,6 +155,7 @@
                         // opens. EnterRoomEvent sends the same notification.
                         SendNotification("ZLSMediatorshow continue", false);
                         ViewComponent.ShowUI();
+                        BeginVisit();
                         break;
                     case DESTROY:
                         // DESTROY can arrive after Close has already cleared the view, hence
@@ -127,10 +164,13 @@
                         {
                             ViewComponent.Destroy();
                             ViewComponent = null;
+                            EndVisit();
                         }
                         break;
                     case HIDE:
                         ViewComponent.Hide();
+                        // A hidden screen is a finished visit; the next SHOW begins a new one.
+                        EndVisit();
                         break;
                 }
             }
@@ -148,6 +188,9 @@
             // The room proxy is looked up from the facade on every tap. The `as` cast leaves
             // _roomproxy null if "RoomProxy" is not a RALREVANRoomPController.
             _roomproxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
+            // Recorded before sending, so the visit already counts as signed up if the request
+            // leads straight to the screen being taken down.
+            RecordSignUp(roomid, gameid, match_signup);
             _roomproxy.Send_EnterRoom_Info(roomid, gameid, match_signup, string.Empty);
         }
 
@@ -159,7 +202,54 @@
                 return;
             ViewComponent.Destroy();
             ViewComponent = null;
+            // finish goes first: a receiver of the exit notification may show the screen again,
+            // and that has to count as a new visit.
+            EndVisit();
             SendNotification("exit wheel sign up");
+        }
+
+        /// <summary>
+        /// Starts a visit and forgets the sign-up of the previous one. A repeated SHOW while the
+        /// visit is running changes nothing, so a sign-up already made is not lost.
+        /// </summary>
+        private void BeginVisit()
+        {
+            if (visitOpen)
+                return;
+            visitOpen = true;
+            HasSignedUp = false;
+            SignUpRoomId = null;
+            SignUpGameId = null;
+            SignUpTickets = null;
+        }
+
+        /// <summary>
+        /// Notes a sign-up request for the running visit. With several taps the latest one counts.
+        /// </summary>
+        private void RecordSignUp(string roomid, string gameid, string match_signup)
+        {
+            // A tap shows that the screen is in use, even if only LOAD has brought it up.
+            BeginVisit();
+            HasSignedUp = true;
+            SignUpRoomId = roomid;
+            SignUpGameId = gameid;
+            SignUpTickets = match_signup;
+        }
+
+        /// <summary>
+        /// Ends the running visit and reports its outcome through finish. Does nothing if no visit
+        /// is running, for example when DESTROY follows HIDE.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (!visitOpen)
+                return;
+            // Cleared before the event, so a listener that shows the screen again gets a new visit.
+            visitOpen = false;
+            if (finish != null)
+            {
+                finish(HasSignedUp);
+            }
         }
 
         /// <summary>
